In the fixed-fee bill report, every single-fee row puts its amount in one total column shared by the whole project. When a project has several install fee tables with different 合计 columns, that column belongs to whichever table comes last, so a single fee can sit under a total that has nothing to do with its parent catalog. The amount should appear in the total column of the fee table that prices the parent catalog. Where that cannot be determined, today's column stays. Building a second report with the same object must not reuse the previous project's total column.

The report gives every fee in the project's install fee tables a decimal column, and while it does so it remembers one code, totalPriceCode, for the column that holds a total. The assignment happens whenever a fee name contains 合计, and the loop runs over every matching fee table, so the field ends up holding the last total met in the last table that has one. Single-fee rows then write their amount to that one code, whatever catalog they sit under.

With one install fee table this is right. With two tables that use different codes it is not. The catalog row is filled by fee code from its own calculation, so it shows its money in the columns of its own fee table, while the single fee directly beneath it shows its money in the columns of another. A reader who follows the catalog's total column down the page finds an empty cell in the single-fee row and a lone amount far to the side.

Take a first table with codes F1, F2 and F9, where F9 is the 合计 fee, and a second with G1, G2 and G7, where G7 is the 合计 fee. A single fee of 200 with amount 3 sits under a catalog priced by the first table. Today totalPriceCode is G7 once the columns are set, so the 600 goes into G7 although the catalog above it has its total in F9. With the new behaviour the catalog's calculated codes are matched to the first table and the 600 goes into F9.

The missing piece is a link from a catalog to the fee table that prices it. I don't want to guess at a property on the catalog that names its table, because nothing in this code uses one. What the code does have is the CollectFeeEntity returned by CalculateFeeTable for each catalog, and its entries carry the same codes that name the columns. That is enough to recognise the table, so I keep a small record per fee table with its set of codes and its own total code, and compare the calculated codes against those records.

The simpler route is to look through the calculated entries for one whose name contains 合计. I avoid it because it relies on the calculation copying names as well as codes, and today's row building only ever reads the code and the total price from those entries. Searching the entries for any code known to be a total is also tempting, but it fails when one table's total code is an ordinary fee in another. Matching the whole set of codes avoids that.

A table is a candidate when all of its codes occur in the calculated result. I choose containment over exact equality because the result may hold entries that have no column at all, which AddDataRow already tolerates, and one extra entry for the root should not spoil the match. Among several candidates the one with the most codes wins, since a small table may be fully contained in a larger one.

That rule matters when tables share codes. Suppose one table has F1, F2 and F8 with its total in F8, and another has F1, F2, F8 and F9 with its total in F9. A catalog whose result holds F1, F2 and F8 covers only the first table, so its total is F8. A catalog whose result holds all four covers both, the larger one is picked, and its total is F9. Today both catalogs' single fees land in F9 if the second table comes last.

If two tables have the same number of matching codes, the later one wins, which keeps the current preference for the last total met. The same preference holds inside a single table: when several of its fee names contain 合计, the last one is its total. A project with one install fee table therefore gets the column it gets now.

There are cases where no good answer exists. The calculated result may leave out some codes, so that no table is covered, or the matched table may have no 合计 fee. The amount then goes to totalPriceCode as before. A blank cell would quietly lose money from the report, and I don't think a change about placement should start doing that. When no table has a total at all, the code is empty and the row still carries only the code and the name.

The choice is made when the catalog row is added, because that is when the calculated result is at hand, and it is stored by catalog so the single fee can look it up through its parent. This needs no further call to the fee calculation. It does depend on a catalog being listed before its single fees, which is probably so for a flattened tree but still has to be checked. A parent with no stored code, such as a root that gets no row, falls back to the project-wide column. When bill output is off there are no single-fee rows, so nothing is stored.

There is a second fault around the same field. BuildReportDataTable makes a new table and a new calculator each time but never clears totalPriceCode. If one object builds a report whose total is F9 and then another for a project with no 合计 fee, the field still says F9, and a single-fee row indexes a column the new table may not have, which throws an ArgumentException. Since I'm adding more per-project state, all of it has to be cleared at the start of each build.

As far as I know the report factory simply creates this entity with no arguments, so the constructor stays parameterless and the public methods keep their signatures. AddSingleFeeRow is private, so it can take the target column as another argument. That leaves it with no decision of its own about which total is meant. The rounding to the project's cost table digits stays as it is.

The column setup keeps calling AddColumn once for each fee, in the same order, so the set of columns and their sequence don't move. Recording the fee codes alongside is pure bookkeeping. The comments that describe the single total column and the dependence of rows on columns need to change with it, because they would otherwise describe the old rule.

Tests should pin the two-table case with separate codes, checking both that F9 holds 600 and that G7 is DBNull in the single-fee row. Others worth having are the overlapping-code case in both directions, a matched table without a 合计 fee falling back to the last total, a single-table project whose output is unchanged, and one object building two reports in a row where the second project has no total column. The last should produce a row with only code and name.

@@ -3,8 +3,9 @@
  * one row per bill and per catalog-level single fee. It adds a decimal column for each fee code of
  * the project's install fee tables. SetReportMode decides whether bill and single-fee rows appear,
  * so it only takes effect when called before BuildReportDataTable. Column setup runs first and
- * records the total column. AddDataRow and AddSingleFeeRow rely on that column, and fee values
- * come from a CollectFeeCalculate made for the same project.
+ * records the fee codes and the total column of each install fee table. A single-fee row puts its
+ * amount in the total column of the fee table that prices its parent catalog. Fee values come from
+ * a CollectFeeCalculate made for the same project.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     internal class BillFetchFeeOfFixEntity : ProjectReportBaseEntity
     {
         /// <summary>
-        /// Code of the fee column whose name contains 合计. It stays empty when no such column is
-        /// found, and then single-fee rows carry no amount.
+        /// Code of the last fee column whose name contains 合计, over all install fee tables. It is
+        /// the fallback for single fees whose own total column cannot be determined. It stays empty
+        /// when no such column is found, and then single-fee rows carry no amount.
         /// </summary>
         private string totalPriceCode = string.Empty;  //比选报价表费用合计列名称
         /// <summary>
@@ -35,6 +37,61 @@
         private bool m_isPrintBill = true;  //是否输出清单条目
         private CollectFeeCalculate m_feeCalculate;  //费用计算引擎
         private ProjectEntity m_project;  //项目实体类
+        /// <summary>
+        /// One record for each install fee table that gives columns, in the order of the columns.
+        /// </summary>
+        private readonly List<FeeTableLayout> m_feeTableLayouts = new List<FeeTableLayout>();
+        /// <summary>
+        /// Total column code for each catalog that already has a row. It is filled only while bill
+        /// output is on, because only single-fee rows read it.
+        /// </summary>
+        private readonly Dictionary<CatalogEntity, string> m_catalogTotalCodes = new Dictionary<CatalogEntity, string>();
+
+        /// <summary>
+        /// 一张安装费用表在报表中的列信息
+        /// </summary>
+        private class FeeTableLayout
+        {
+            private readonly HashSet<string> m_codes = new HashSet<string>();  //费用表的全部费用编码
+
+            /// <summary>
+            /// 合计列的费用编码，没有合计列时为空
+            /// </summary>
+            public string TotalCode { get; private set; } = string.Empty;
+
+            /// <summary>
+            /// 费用编码的数量
+            /// </summary>
+            public int CodeCount
+            {
+                get { return m_codes.Count; }
+            }
+
+            /// <summary>
+            /// 登记一项费用
+            /// </summary>
+            /// <param name="code">费用编码</param>
+            /// <param name="isTotal">是否为合计费用</param>
+            public void AddFee(string code, bool isTotal)
+            {
+                m_codes.Add(code);
+                // A later total replaces an earlier one, so the last total of the table counts.
+                if (isTotal)
+                {
+                    TotalCode = code;
+                }
+            }
+
+            /// <summary>
+            /// 判断费用表的全部费用编码是否都在给定的编码集合内
+            /// </summary>
+            /// <param name="codes">费用编码集合</param>
+            /// <returns></returns>
+            public bool IsCoveredBy(HashSet<string> codes)
+            {
+                return m_codes.IsSubsetOf(codes);
+            }
+        }
 
         /// <summary>
         /// 建立报表的数据集
@@ -44,12 +101,19 @@
         {
             m_project = projectEntity;
             m_feeCalculate = new CollectFeeCalculate(m_project);
+
+            // The same object may build several reports, so nothing recorded about the columns of
+            // an earlier project may remain.
+            totalPriceCode = string.Empty;
+            m_feeTableLayouts.Clear();
+            m_catalogTotalCodes.Clear();
 
             ReportDataTable = new DataTable();
             //设置输出报表的列
             SetDataTableColumns();
             // Rows must come after SetDataTableColumns, because AddDataRow writes only fee codes
-            // that already exist as columns and AddSingleFeeRow needs totalPriceCode.
+            // that already exist as columns and the total column of a single fee is chosen from
+            // the fee table layouts recorded there.
             SetDataTableDataRows(m_project.InstallQuantityTable);
         }
 
@@ -99,6 +163,11 @@
                         CollectFeeEntity collectFee = m_feeCalculate.CalculateFeeTable(catalog);
                         //增加报表的数据行
                         this.AddDataRow(catalog.Code, catalog.Name, collectFee);
+                        // Single fees under this catalog look up their total column here.
+                        if (m_isPrintBill)
+                        {
+                            m_catalogTotalCodes[catalog] = FindTotalCode(collectFee);
+                        }
                     }
                 }
                 else if (m_isPrintBill && quan.TypeID == QuantityType.BILL)
@@ -120,7 +189,8 @@
                         // digits. With two digits, 1.005 × 3 = 3.015 becomes 3.02, since
                         // Math.Round on decimals rounds half to even.
                         decimal totalPrice = singleFee.SingleFee * singleFee.Amount;
-                        AddSingleFeeRow(singleFee.Code, singleFee.Name, Math.Round(totalPrice, ProjectExtend.GetCostTableDigit(m_project)));
+                        string totalCode = GetParentTotalCode(quan);
+                        AddSingleFeeRow(singleFee.Code, singleFee.Name, Math.Round(totalPrice, ProjectExtend.GetCostTableDigit(m_project)), totalCode);
                     }
                 }
             }
@@ -156,7 +226,8 @@
         /// <param name="code">独立费编码</param>
         /// <param name="name">独立费名称</param>
         /// <param name="totalPrice">独立费合价</param>
-        private void AddSingleFeeRow(string code, string name, decimal totalPrice)
+        /// <param name="totalCode">合价写入的合计列编码，为空时不输出合价</param>
+        private void AddSingleFeeRow(string code, string name, decimal totalPrice, string totalCode)
         {
             DataRow row = ReportDataTable.NewRow();
             row["ITEM_CODE"] = code;
@@ -167,12 +238,60 @@
                 name += "(独立费)";
             }
             row["ITEM_NAME"] = name;
-            // When no total column was recorded, the row holds only code and name.
-            if (this.totalPriceCode.Length > 0)
-            {
-                row[this.totalPriceCode] = totalPrice;
+            // When no fee table has a total column, the row holds only code and name.
+            if (totalCode.Length > 0)
+            {
+                row[totalCode] = totalPrice;
             }
             ReportDataTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// 取得独立费合价应写入的合计列编码
+        /// </summary>
+        /// <param name="singleFee">独立费条目</param>
+        /// <returns>上级目录所用费用表的合计列编码</returns>
+        private string GetParentTotalCode(QuantityBaseEntity singleFee)
+        {
+            if (singleFee.Parent is CatalogEntity parent
+                && m_catalogTotalCodes.TryGetValue(parent, out string totalCode))
+            {
+                return totalCode;
+            }
+            // A parent that has no row of its own has no recorded code.
+            return this.totalPriceCode;
+        }
+
+        /// <summary>
+        /// 根据目录的计算结果查找其所用费用表的合计列编码
+        /// </summary>
+        /// <param name="collectFee">目录价格信息</param>
+        /// <returns>合计列编码，无法确定时为最后一个合计列的编码</returns>
+        private string FindTotalCode(CollectFeeEntity collectFee)
+        {
+            HashSet<string> codes = new HashSet<string>();
+            foreach (CollectFeeEntity entity in collectFee.GetEnumerator())
+            {
+                codes.Add(entity.Code);
+            }
+
+            // A fee table fits when all its codes were calculated. The largest fitting table wins,
+            // since a small table may be contained in a larger one; on equal size the later wins.
+            FeeTableLayout best = null;
+            foreach (FeeTableLayout layout in m_feeTableLayouts)
+            {
+                if (layout.IsCoveredBy(codes)
+                    && (best == null || layout.CodeCount >= best.CodeCount))
+                {
+                    best = layout;
+                }
+            }
+
+            if (best == null || best.TotalCode.Length == 0)
+            {
+                return this.totalPriceCode;
+            }
+            return best.TotalCode;
         }
 
         private bool HasColumn(string name)
@@ -207,15 +326,21 @@
                 if (feeTable.Type == SpecialityType.INSTALL 
                     && feeTable.TenderType == TenderType.UNKNOW_TYPE)
                 {
+                    FeeTableLayout layout = new FeeTableLayout();
+                    m_feeTableLayouts.Add(layout);
+
                     CollectFeeEntity root = feeTable.FeeEntity;
                     var items = new List<CollectFeeEntity>();
                     root.GetEnumerator(ref items, root.Children);
                     foreach (CollectFeeEntity fee in items)
                     {
                         this.AddColumn(fee.Code, typeof(decimal));
-                        // If several fee names contain 合计, the last one met becomes the total
-                        // column.
-                        if (fee.Name.Contains("合计"))
+                        // If several fee names of one table contain 合计, the last one met is the
+                        // total column of that table. The last one met over all tables is the
+                        // fallback.
+                        bool isTotal = fee.Name.Contains("合计");
+                        layout.AddFee(fee.Code, isTotal);
+                        if (isTotal)
                         {
                             this.totalPriceCode = fee.Code;
                         }
